A context built from a file name always opens the database for reading and writing. Tools that only look at the data have no simple way to say so: a stray command can change the file, and a mistyped path is likely to leave a new empty database behind. Let callers ask for a read-only context when they pass a file name or a full connection string, and let code holding a context find out whether it is read-only. A read-only context should not share pooled connections with writers. Existing callers must get exactly what they get today.

The string constructor hands its argument to GetConnectionString and wraps the result in a SQLiteConnection. For a bare name such as c:\db\vol.db the text is DbLinqProvider=SQLite;Data Source=c:\db\vol.db;Pooling=True;JournalMode=Off. Nothing in it limits access, so the provider opens the file for reading and writing, and by default it also creates the file if it is missing.

That suits code that owns the database, but it is the only choice the string constructor offers. A caller that wants to inspect a volume database without any risk of changing it has to write a whole connection string by hand, including the DbLinqProvider part that GetConnectionString exists to supply. Turning off object tracking, which this constructor does, doesn't protect the file either, because CreateCommand hands out raw commands that can run any statement.

The provider already understands a Read Only setting in the connection string, so the natural place for the choice is where that string is built. I add a constructor taking the same string plus a bool, and a matching overload of GetConnectionString. The existing one-argument constructor chains to the new one with false, which keeps the line that disables object tracking in one place and makes both string constructors behave alike there.

With false, the new overload returns exactly what the one-argument GetConnectionString returns. A file name therefore gives the same text as before, a full connection string passes through untouched, and a null still fails at ToLowerInvariant. That matters because Repository derives from SelrifenDataContext and works through CreateCommand, and it must keep getting an ordinary writable connection. If a caller passes false with a string that already says Read Only=True, the string is respected; false means leave it alone, not force writing.

With true, the result can't simply have Read Only=True tacked on the end. A caller's full connection string may already contain Read Only=False, and two settings with the same key leave the outcome to whatever the provider does with duplicates. So I first drop any existing setting with that key, compared in lower case and trimmed, and then append the one I want.

Pooling needs the same treatment. As far as I know the provider keeps its pool by file name rather than by the full connection string, so a handle that a writer opened and returned could be given to a connection that asked for read-only access, and the reverse could happen too. That is worth confirming against the provider version in use, but switching pooling off for read-only contexts is right in either case. The cost is a real open each time, which is small for the kind of inspection this is meant for.

For c:\db\vol.db with true, the new text is DbLinqProvider=SQLite;Data Source=c:\db\vol.db;JournalMode=Off;Read Only=True;Pooling=False. For a caller's own string, Data Source=c:\db\vol.db;Pooling=True;Read Only=False; becomes Data Source=c:\db\vol.db;Read Only=True;Pooling=False. The one-argument form returns that second input unchanged, trailing semicolon included, and still does. I skip blank pieces when rebuilding, so the trailing semicolon doesn't turn into an empty setting in the middle.

I considered the framework's DbConnectionStringBuilder for this rewriting. It would replace keys neatly, but it also re-renders every value and puts quotes around a path that contains a space. Code that splits the connection string on semicolons and takes the text after the equals sign would then receive a directory with a stray quote in front. Splitting, filtering and rejoining keeps each remaining piece exactly as the caller wrote it, so the Data Source part survives character for character.

I leave JournalMode=Off in the text. It governs how writes are protected, and a read-only connection makes none, so removing it would only add another rule to explain. A caller who supplies a different journal setting in a full string keeps that one as well.

Code that receives a context also needs to know what it has, for example to skip an update step. I add IsReadOnly, which reads the setting from the connection string instead of remembering the constructor argument. That way it is also right for a context built from a ready-made connection whose string says Read Only=True, which a stored flag would miss. It uses the provider's own SQLiteConvert.ToBoolean, so spellings such as yes or 1 are judged by the provider's conversion rather than by a second parser here. A value it can't convert throws, which seems fair, since such a string is unlikely to open anyway.

A missing file now behaves differently for read-only contexts, and that is intended. Opening happens on demand in CreateCommand when the connection is closed, so the failure surfaces there rather than in the constructor. I say so in the comment at that point, because someone who has just built a context without trouble may not expect the first command to throw. A writable context is unaffected.

Comments have to follow. The constructor's remark that only it disables object tracking stops being true, and the summary at the top speaks of a single string constructor, so both are reworded. The new keys are two private constants in lower case, because the key helper lowercases what it extracts before comparing.

Tests should pin the exact strings above for both inputs, and check that passing false matches the one-argument method for a file name and for a full string. Beyond that, a temporary database opened read-only should answer a select, refuse an insert, and report IsReadOnly as true, while a writable context on the same file reports false. One case should open the writer first and close it before the reader, since that is the order in which a pooled handle would be reused. A last one should ask for a command on a nonexistent path, expect an exception, and confirm that no file has appeared.

@@ -1,8 +1,9 @@
 /*
  * Defines numeric codes for volume and ejection states, plus a DbLinq data context over SQLite.
- * The string constructor turns a bare file name into a SQLite connection string and turns off
- * object tracking. The other constructors pass their arguments straight to the base. Helper
- * members open the connection on demand for raw commands, derive the database's directory from the
+ * The string constructors turn a bare file name into a SQLite connection string, on request a
+ * read-only one, and turn off object tracking. The other constructors pass their arguments
+ * straight to the base. Helper members tell whether the context is read-only,
+ * open the connection on demand for raw commands, derive the database's directory from the
  * connection string, read the base's non-public Vendor property by reflection, and locate the
  * directory two levels above the running executable.
  */
@@ -37,14 +38,24 @@
 
     public class SelrifenDataContext : DbLinq.Data.Linq.DataContext
     {
+        // Connection string keys in lower case, as GetSettingKey returns them.
+        private const string ReadOnlyKey = "read only";
+        private const string PoolingKey = "pooling";
+
         private string workingDir;
 
         public SelrifenDataContext(IDbConnection connection) : base(connection) { }
         /// <summary>
-        /// GetConnectionString runs before the base constructor. Only this constructor disables
-        /// object tracking.
+        /// Same as passing false for readOnly: a full connection string is used as it stands.
         /// </summary>
-        public SelrifenDataContext(string connectionString) : base(new SQLiteConnection(GetConnectionString(connectionString)))
+        public SelrifenDataContext(string connectionString) : this(connectionString, false) { }
+        /// <summary>
+        /// GetConnectionString runs before the base constructor. Only the constructors taking a
+        /// lone string, or a string and readOnly, disable object tracking. With readOnly set, the
+        /// database cannot be changed through this context and a missing file is not created.
+        /// </summary>
+        public SelrifenDataContext(string connectionString, bool readOnly)
+            : base(new SQLiteConnection(GetConnectionString(connectionString, readOnly)))
         {
             ObjectTrackingEnabled = false;
         }
@@ -57,6 +68,37 @@
             : base(databaseContext, mappingSource, vendor) { }
         public SelrifenDataContext(IDbConnection dbConnection, MappingSource mappingSource, IVendor vendor)
             : base(dbConnection, mappingSource, vendor) { }
+
+        /// <summary>
+        /// With readOnly false this is the same as GetConnectionString(fileName). With readOnly
+        /// true, any "Read Only" and "Pooling" settings are replaced, so "c:\db\vol.db" becomes
+        /// "DbLinqProvider=SQLite;Data Source=c:\db\vol.db;JournalMode=Off;Read
+        /// Only=True;Pooling=False". All other settings keep their text and order.
+        /// </summary>
+        public static string GetConnectionString(string fileName, bool readOnly)
+        {
+            string connectionString = GetConnectionString(fileName);
+            if (!readOnly) return connectionString;
+
+            // Blank pieces, such as the one after a trailing ';', are dropped as well.
+            string[] kept = connectionString.Split(';')
+                .Where(setting => setting.Trim().Length > 0
+                    && GetSettingKey(setting) != ReadOnlyKey
+                    && GetSettingKey(setting) != PoolingKey)
+                .ToArray();
+
+            // Pooling is off so that a handle opened for writing is never reused here.
+            return string.Join(";", kept) + ";Read Only=True;Pooling=False";
+        }
+
+        /// <summary>
+        /// For "Read Only=True" this returns "read only". Text without '=' gives an empty string.
+        /// </summary>
+        private static string GetSettingKey(string setting)
+        {
+            int index = setting.IndexOf('=');
+            return index >= 0 ? setting.Substring(0, index).Trim().ToLowerInvariant() : string.Empty;
+        }
 
         /// <summary>
         /// Any text containing "data source", in any case, is returned as it stands. Otherwise a
@@ -79,7 +121,7 @@
         public DbCommand CreateCommand()
         {
             // The connection is opened only when it is Closed, and the caller owns the returned
-            // command.
+            // command. On a read-only context a missing database file makes Open throw here.
             if (Connection.State == System.Data.ConnectionState.Closed)
                 Connection.Open();
             return Connection.CreateCommand();
@@ -110,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection string has a "Read Only" setting that is on, whichever
+        /// constructor supplied it. If several settings match, the last one wins.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                if (Connection == null || Connection.ConnectionString == null) return false;
+                bool readOnly = false;
+                foreach (string setting in Connection.ConnectionString.Split(';'))
+                    if (GetSettingKey(setting) == ReadOnlyKey)
+                        readOnly = SQLiteConvert.ToBoolean(setting.Substring(setting.IndexOf('=') + 1).Trim());
+                return readOnly;
+            }
+        }
+
         public IVendor SqlVendor
         {
             get
